The Wi-Fi payload accepts any text as a port. The main, alternate, JSON configuration and discovery ports are all strings, so "70000", "-1", "n/a" or a blank is kept and passed on as if it were a real port, and "9100 " counts as different from "9100".

A port that is not a plain whole number from 0 to 65535 should read back as null, the same as a port that was never set. Spaces around a good port should be dropped. One bad port must not make the rest of the payload fail to load, and good ports must read exactly as they do today.

The four port members, WlanIpPort, WlanIpPortAlternate, WlanIpSgdJsonPort and IpDiscoveryPort, are plain auto-properties of type string. Whatever is assigned is what comes back, so nothing separates a port from arbitrary text. The type is the reason: a string can hold "70000" or "n/a" as easily as "9100", and the setter does not look at it. Anyone reading the payload later has to check the value again or trust it blindly.

The string type has to stay. The sample classes append these properties to a StringBuilder, and the data member names tie them to a JSON shape that other parties probably read. Switching to a nullable integer would turn a quoted "9100" into a bare number on output and change the type every caller compiles against. I therefore keep public string properties under the same names and attributes, and put the check behind the setters.

For a bad value I see three choices: throw, keep the text and expose a validity flag, or store null. Throwing from a setter is wrong for a payload filled by a deserializer, because one odd port would probably cost the whole sample, including the fields that are fine. A flag leaves the bad text in circulation and helps only the callers that remember to ask. Null already means that no value is present, and appending null to a StringBuilder adds nothing, so existing callers cope with it without any change.

The range follows from what a port is: an unsigned 16-bit number. Parsing as ushort gives exactly 0 to 65535 with no bounds written by hand. I let 0 through on purpose. It is not a port one can connect to, but in a setting it can reasonably stand for "off" or "unset", and this payload is not the place to decide that it is meaningless. Rejecting it would throw away something a device may legitimately report.

The parse uses NumberStyles.None with the invariant culture, so only digits count. Signs, thousands separators, decimal points and inner spaces all fail, and the result does not depend on the machine's locale. Surrounding white space is harmless noise, so I trim it first and store the trimmed text. I store that text and not a reformatted number, because a value such as "09100" should come back as it was written; only the spaces around a port are mine to remove.

Take WlanIpPort assigned "70000". Today the getter returns "70000". With the check, ushort parsing overflows, TryParse returns false and the getter returns null. Take "9100 " with a trailing space: today it reads back with the space, and afterwards it reads "9100". A plain "9100" reads "9100" both before and after, which is the case that matters most for compatibility.

Blank input needs no branch of its own. An empty or all-space string trims to nothing, fails the parse and becomes null. Null does need one, since Trim cannot be called on it; it returns null straight away, so assigning null still works as it does now. For text built with a StringBuilder, an empty port and a null port contribute the same nothing, so only white space and genuinely bad ports alter that text.

Serialized output changes for bad ports too. IpDiscoveryPort is declared with EmitDefaultValue = false, so a rejected discovery port should now be left out where the bad text used to be written. The other three lack that setting, so a rejected value there is probably written as null, depending on the serializer settings in use. That is how those members already behave when nothing is assigned, so a consumer meets no new shape. I leave the attributes alone.

Each property now needs a backing field, which I keep private, next to its property and without a data member attribute so that it stays out of the contract. One private static method holds the rule for all four, because four copies could drift apart. It needs System.Globalization for the number style and culture. I leave the timeout and enable settings alone, since their permitted values are a separate question and the port rule says nothing about them.

Tests should run over all four properties, because a setter that skips the check would be easy to miss. They should pin "0", "9100" and "65535" as kept, "65536", "-1", "9,100", "n/a" and blanks as null, and " 9100 " as "9100". One more test should deserialize a payload with a bad port next to a good network name and confirm that the name survives while the port is null. A last one should serialize a rejected discovery port and confirm that its key is absent.

@@ -2,6 +2,7 @@
 { 
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -38,7 +39,16 @@
         /// Gets or sets the WlanIpPort
         /// </summary>
         [DataMember(Name = "wlan.ip.port")]
-        public string WlanIpPort { get; set; }
+        public string WlanIpPort
+        {
+            get { return this.wlanIpPort; }
+            set { this.wlanIpPort = NormalizePort(value); }
+        }
+
+        /// <summary>
+        /// Holds the checked value of WlanIpPort
+        /// </summary>
+        private string wlanIpPort;
 
         /// <summary>
         /// Gets or sets the WlanIpTimeoutEnable
@@ -56,13 +66,31 @@
         /// Gets or sets the WlanIpPortAlternate
         /// </summary>
         [DataMember(Name = "wlan.ip.port_alternate")]
-        public string WlanIpPortAlternate { get; set; }
+        public string WlanIpPortAlternate
+        {
+            get { return this.wlanIpPortAlternate; }
+            set { this.wlanIpPortAlternate = NormalizePort(value); }
+        }
+
+        /// <summary>
+        /// Holds the checked value of WlanIpPortAlternate
+        /// </summary>
+        private string wlanIpPortAlternate;
 
         /// <summary>
         /// Gets or sets the WlanIpSgdJsonPort
         /// </summary>
         [DataMember(Name = "wlan.ip.port_json_config")]
-        public string WlanIpSgdJsonPort { get; set; }
+        public string WlanIpSgdJsonPort
+        {
+            get { return this.wlanIpSgdJsonPort; }
+            set { this.wlanIpSgdJsonPort = NormalizePort(value); }
+        }
+
+        /// <summary>
+        /// Holds the checked value of WlanIpSgdJsonPort
+        /// </summary>
+        private string wlanIpSgdJsonPort;
 
         /// <summary>
         /// Gets or sets the SecurityType
@@ -128,6 +156,32 @@
         /// Gets or sets the IpDiscoveryPort
         /// </summary>
         [DataMember(Name = "ip.discovery.port", EmitDefaultValue = false)]
-        public string IpDiscoveryPort { get; set; }
+        public string IpDiscoveryPort
+        {
+            get { return this.ipDiscoveryPort; }
+            set { this.ipDiscoveryPort = NormalizePort(value); }
+        }
+
+        /// <summary>
+        /// Holds the checked value of IpDiscoveryPort
+        /// </summary>
+        private string ipDiscoveryPort;
+
+        /// <summary>
+        /// Checks a reported port and drops it when it cannot be one
+        /// </summary>
+        /// <param name="value">The reported port</param>
+        /// <returns>The trimmed port, or null when it is not a whole number from 0 to 65535</returns>
+        private static string NormalizePort(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string port = value.Trim();
+            ushort number;
+            return ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? port : null;
+        }
     }
 }
